The image catalog can only grow. Once an entry for a vendor, device and order number is in it, the only change possible is pointing it at a different file name. A device image that is withdrawn or was registered by mistake stays in the catalog for good. Callers need a way to drop a single entry and have the catalog file updated. They also need to know whether anything was actually dropped.

Today the parser offers LoadImages, SaveImages, AddImage and GetImage. AddImage looks for an entry whose DeviceId, VendorId and OrderNumber all match the new image. If it finds one, it overwrites that entry's FileName. If it does not, it appends the new image. Either way it then calls SaveImages, which rewrites the whole catalog file. Nothing ever takes an entry out of Images.ImageList. The only ways to get rid of a stale entry are to edit the catalog by hand or to rebuild it from scratch, and neither is something the manager that owns this parser can do.

I want a removal method that uses the same key as AddImage: vendor, device and order number, compared case-sensitively with plain ==. Matching only on vendor and device, as GetImage does when there is a single candidate, would be wrong here. Removing is destructive, and a caller who passes one order number should never lose an entry filed under another. I collect all exact matches first and then remove them, rather than removing while iterating the LINQ query. That keeps the collection from being modified during enumeration. It also removes duplicate exact entries together, since those could exist if the file was edited by hand.

The method returns a bool, and it only calls SaveImages when something was removed. That way a miss tells the caller so and does not touch the file on disk. Throwing on a miss would force every caller into try/catch for a routine case. Always saving would rewrite the catalog for no reason. The method relies on Images and the serializer being set, just like AddImage and SaveImages. So the constructor comment that lists which members need the directory constructor has to name the new method too, or it becomes incomplete.

For an example, take a catalog holding one entry with VendorId "0x002A", DeviceId "0x0101", OrderNumber "A1" and FileName "a.png". Today GetImage("0x002A", "0x0101", "A1") returns "a.png", and there is nothing a caller can do to make that entry go away. With the new method, RemoveImage(dir, "0x002A", "0x0101", "A1") finds the entry, takes it out of ImageList, saves the catalog and returns true. The same GetImage call then finds no candidates and returns an empty string. RemoveImage(dir, "0x002A", "0x0101", "a1") instead returns false, because the comparison is case-sensitive, and the file is left alone.

A test should cover several things. Removing an exact match returns true and the entry is gone after a fresh LoadImages from the same directory. A near miss on any single key part returns false and leaves the catalog file unchanged. Where two entries share vendor and device but differ in order number, removing one keeps the other, and GetImage then falls into its single-match branch. Existing callers are unaffected because nothing they use changes.

@@ -14,8 +14,8 @@
         readonly string imagesFileName = "Images.xml";
 
         /// <summary>
-        /// Leaves the serializer and Images unset; LoadImages, SaveImages, AddImage and GetImage
-        /// need the directory constructor.
+        /// Leaves the serializer and Images unset; LoadImages, SaveImages, AddImage, RemoveImage
+        /// and GetImage need the directory constructor.
         /// </summary>
         public GsdmlImagesParser() { }
 
@@ -82,6 +82,31 @@
             SaveImages(directory);
         }
 
+        /// <summary>
+        /// Removes an image entry from the GSDML image catalog and saves the catalog.
+        /// </summary>
+        /// <param name="directory">The directory</param>
+        /// <param name="vendorId">The vendorId</param>
+        /// <param name="deviceId">The deviceId</param>
+        /// <param name="orderNumber">The order number</param>
+        /// <returns>True if an entry was removed; otherwise false</returns>
+        public bool RemoveImage(string directory, string vendorId, string deviceId, string orderNumber) {
+            // Entries are matched on VendorId, DeviceId and OrderNumber, compared case-sensitively,
+            // the same key AddImage uses. The catalog is only saved when something was removed.
+            var matches = Images.ImageList.Where(p => p.DeviceId == deviceId && p.VendorId == vendorId && p.OrderNumber == orderNumber).ToList();
+
+            if (!matches.Any()) {
+                return false;
+            }
+
+            foreach (var match in matches) {
+                Images.ImageList.Remove(match);
+            }
+
+            SaveImages(directory);
+            return true;
+        }
+
 
         /// <summary>
         /// Gets the file name of the image for the given VendorId and DeviceId
